Inverting or transposing a frame is far heavier than the arithmetic requires. A single inversion builds a dozen throwaway matrices through recursive minors, and each of them carries an empty finalizer. Transposition goes through several temporary arrays, and every FromWCS conversion pays for that. Inversion also hides any exception behind an identity result.

Please make both operations work directly on the 3x3 axes block and create nothing but the returned matrix. Results for 4x4 frames must stay the same, including identity for a singular block. Inverting a matrix of any other size should plainly give identity, with no blanket catch.

The class is a 4x4 affine frame, yet its inverse is written as if it had to serve any dimension. Invert asks Determinant for the determinant of the upper-left block, and Determinant calls Minor for each row it expands. Minor copies four sub-blocks into a fresh array and wraps that array in a new Matrix. For a 4x4 the block is always 3x3 and the minors are always 2x2, so the generality buys nothing.

The cost is easy to count. Determinant of a 4x4 loops over three rows and builds three minors. Invert then builds nine more, one per element. Afterwards come the array of cofactors, its transposed copy, a Matrix around that copy and a second Matrix that pads it to 4x4. That makes fourteen Matrix objects for one result. Each of the array-built ones also allocates the default 4x4 element array from the field initializer before replacing it.

Transpose has the same habit on a smaller scale. It copies the elements into an array, has TransposeArray make another, wraps it twice, then builds a Point3d and two small work arrays to obtain three numbers. This matters more than Invert, because FromWCS applies Transpose, and other parts of the program also pass Matrix.Transpose() straight to TransformBy for directions and normals. Converting many points means repeating all of this for each one.

The empty finalizer belongs to the same problem. A class that declares one has every instance registered for finalization, so even a short-lived temporary survives until the finalizer thread has dealt with it. The body does nothing and the class holds only managed memory, so I drop it. Callers see no difference except less work for the collector.

The try/catch in Invert is the other weak spot. It turns every exception into identity, so a genuine indexing mistake in the helpers would look like a valid inverse. Once the size is checked up front and the singular case is tested explicitly, nothing in the arithmetic should throw for a 4x4, and the catch has no honest job left.

I therefore replace Determinant, Minor and TransposeArray with two small helpers that read the elements in place. Cofactor takes a row and a column of the 3x3 block, picks the two remaining rows and columns in ascending order, and returns the signed 2x2 determinant. Determinant sums column 0 against its cofactors. Invert writes the cofactor of (j,i), divided by the determinant, at [i,j], so no separate transposition step is needed.

I considered keeping Minor and only avoiding the double wrapping at the end of Invert, but that leaves twelve of the fourteen objects in place. Writing out all nine cofactors by hand would also work, yet nine similar index expressions are easy to get wrong and hard to review. Making FromWCS use the true inverse is a different question altogether: it would change results for frames whose axes are not orthonormal, so Transpose keeps its meaning.

Numerical results should not drift. Cofactor uses the same products in the same order as the present 2x2 branch, namely [0,0]*[1,1] minus [1,0]*[0,1] of the reduced block. The determinant is still accumulated from zero down column 0. Moving the sign from the element to the minor only flips a sign bit, so it does not affect rounding. The d==0 test stays exact, with no tolerance added, since a tolerance would turn some badly scaled but invertible blocks into identity.

Take axes (2,0,0), (0,4,0), (0,0,5) with origin (1,2,3). Today the first minor is 4*5 = 20, the other two terms vanish because column 0 is zero there, and d is 40. The diagonal of the inverse becomes 20/40 = 0.5, 10/40 = 0.25 and 8/40 = 0.2, with zero translation and 1 at [3,3]. The new code computes the same three cofactors and divides by the same 40. It writes into an identity matrix, so column 3 and the bottom row already hold the right values. The plane code calls Invert and then MatrixByVector, so it depends on precisely this block.

For Transpose, take X = (0,1,0), Y = (-1,0,0), Z = (0,0,1) and origin (1,2,3). The present lines compute vect as (2,-1,3) and store (-2,1,-3) as the translation. In the new loop the row for i = 0 sums 0*1 + 1*2 + 0*3 = 2 and stores -2. The next row sums to -1 and stores 1, and the last stores -3. The bottom row is copied from the source rather than assumed to be 0,0,0,1, because TransposeArray leaves row 3 alone today and the elements can be set individually from outside.

Sizes other than 4x4 need care because the array constructor is public. With a 3x3 source, Determinant reduces it to 1x1 minors, whose loop runs to m-1 = 0 and returns 0, so d is 0 and Invert returns identity. The explicit size check keeps that result and makes it readable. Even sizes from 6x6 up are the exception: the recursion can reach a 2x2 and yield a number that has no meaning for a frame. Those will now give identity too, which the task asks for.

Transpose on a 3x3 source fails today when it reads inv[0,3]. The new loop reads elements[j,3] and fails with the same kind of exception, so I add no guard there. A source larger than 4x4 probably fails today as well, since the final loop asks a Point3d for a fourth coordinate. It will now simply use the top-left 4x4. I know of no caller that does this, but a search for uses of the array constructor is still worthwhile.

Several comments become false with the helpers gone. The header names Minor and TransposeArray, and the note on the elements field says that Minor and Invert rely on its variable size. The identity constructor says that Invert returns identity "on failure", which I spell out as the two cases that remain. The field keeps its variable size, because the public constructor still honours its input's dimensions.

A test should pin the scaled frame and the rotated frame above, and an asymmetric block with non-zero entries off the diagonal, because a swapped (i,j) in the cofactor call would pass on any diagonal or symmetric input. It should also check that a singular block and a 3x3 source both invert to identity, that the source frame is unchanged after either call, and that a custom bottom row survives Transpose. Comparing an inverse multiplied back through MatrixByVector with the original vector covers the sign pattern as a whole.

@@ -2,8 +2,8 @@
  * A 4x4 affine frame: columns 0 to 2 hold the X, Y and Z axis vectors, column 3 holds the origin,
  * and the bottom row is 0,0,0,1. ToWCS applies the matrix itself to points, vectors and planes,
  * while FromWCS applies Transpose, which builds the rigid-body inverse of the frame. The private
- * Determinant, Minor and TransposeArray helpers work on 2D double arrays and serve Invert. The
- * array constructor and the copy constructor move results between 3x3 arrays and the 4x4 form.
+ * Determinant and Cofactor helpers read the upper-left 3x3 block in place and serve Invert. The
+ * array constructor keeps the size of its input, and the copy constructor pads a 3x3 to 4x4.
  * Most operations assume a 4x4 element array and index it up to [3,3].
  */
 using System;
@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Defaults to 4x4. Only the array constructor replaces it with an array of the input's
-		/// size, which Minor and Invert use for their 2x2 and 3x3 intermediates.
+		/// size; Invert checks for that and Transpose expects at least 4x4.
 		/// </summary>
 		private double[,] elements = new double[4,4];
 		public Matrix(double[,] arrDouble)
@@ -69,7 +69,7 @@
 		}
 		/// <summary>
 		/// Identity: the axes lie along world X, Y and Z and the origin is at zero. Invert also
-		/// returns this on failure.
+		/// returns this for a singular axes block and for any size other than 4x4.
 		/// </summary>
 		public Matrix()
 		{
@@ -82,9 +82,6 @@
 						elements[i,j] = 0;
 				}
 		}
-		~Matrix()
-		{
-		}
 		public double this[int i, int j]
 		{
 			get { return elements[i,j]; }
@@ -224,62 +221,24 @@
 		//Обратная матрица
 		public Matrix Invert()
 		{
-			Matrix newm;
-
-			double d=0; //Определитель
-
-			try
-			{
-				// For a 4x4 matrix n and m are both 3, so only the upper-left 3x3 block is
-				// inverted.
-				long n=GetColumnCount()-1;
-				long m=GetRowCount()-1;
-				
-				d=Determinant(this);
-				// A singular block yields identity instead of an exception, and the catch below
-				// returns identity for any other exception.
-				if (d==0)
-				{
-					newm=new Matrix();
-					return newm;
-				}
-
-				int k;
-				double[,] inv=new double[m,n];
-
-				for (int i=0; i<m; i++)
-					for (int j=0; j<n; j++)
-					{
-						// Cofactor sign: +1 when i+j is even, so (0,1) gives -1.
-						if ((i+j)%2!=0)
-							k=-1;
-						else
-							k=1;
-
-						// Minor drops row i and column j from the 3x3 block, leaving a 2x2 whose
-						// determinant is computed directly.
-						inv[i,j] = Determinant(Minor(this,i,j,false))*k;
-					}
-
-				//Транспонирование
-				inv = TransposeArray(inv);
-
-				//Делим на детерминант.
-				for (int i=0; i<m; i++)
-					for (int j=0; j<n; j++)
-						inv[i,j] = inv[i,j]/d;
-
-				// The inner constructor holds the 3x3 result and the outer one pads it to 4x4. The
-				// returned matrix therefore has zero translation and 1 at [3,3]; identity inverts
-				// to identity.
-				newm = new Matrix(new Matrix(inv));
+			// Starts as identity, which is also the answer when there is nothing to invert: the
+			// array is not a 4x4 frame, or its axes block is singular.
+			Matrix newm = new Matrix();
+			if (GetRowCount()!=4 || GetColumnCount()!=4)
 				return newm;
-			}
-			catch(Exception)
-			{
-				newm = new Matrix();
+
+			double d=Determinant(); //Определитель
+			if (d==0)
 				return newm;
-			}
+
+			// Only the upper-left 3x3 block is inverted. The inverse is the transposed cofactor
+			// block divided by the determinant, so the cofactor of (j,i) lands at [i,j]. The
+			// translation stays zero and the bottom row stays 0,0,0,1.
+			for (int i=0; i<3; i++)
+				for (int j=0; j<3; j++)
+					newm.elements[i,j] = Cofactor(j,i)/d;
+
+			return newm;
 		}
 
 		//Транспонированная матрица
@@ -287,44 +246,25 @@
 		{
 			// Builds the axes block transposed and replaces the translation with -R^T·t, which is
 			// the exact inverse whenever the axes are orthonormal.
-			long n=GetColumnCount();
-			long m=GetRowCount();
-			double[,] inv=new double[m,n];
-			Matrix newm;
-			for (int i=0; i<m; i++)
-				for (int j=0; j<n; j++)
+			Matrix newm = new Matrix();
+			for (int i=0; i<3; i++)
+			{
+				// Row i of R^T is column i of R; shift collects its product with the origin t.
+				double shift = 0;
+				for (int j=0; j<3; j++)
 				{
-					inv[i,j] = this[i,j];
+					newm.elements[i,j] = elements[j,i];
+					shift += elements[j,i]*elements[j,3];
 				}
 
-			// TransposeArray leaves row and column 3 as they were, so inv[.,3] still holds the
-			// original origin t.
-			inv = TransposeArray(inv);
-			newm = new Matrix(new Matrix(inv));
-
-			Point3d pnt=new Point3d(inv[0,3],inv[1,3],inv[2,3]);
-			double[] _4d1 = new double[4];
-			double[] vect = new double[3];
-
-			_4d1[0]=pnt.X;
-			_4d1[1]=pnt.Y;
-			_4d1[2]=pnt.Z;
-			// With w set to 0, only the 3x3 block acts, giving vect = R^T·t.
-			_4d1[3]=0;
-			for (int i=0; i<3; i++)
-			{
-				vect[i]=0;
-				for (int j=0; j<4; j++)
-					vect[i]=vect[i] + inv[i,j] * _4d1[j];
-			}	
-    
-			pnt.X=vect[0];
-			pnt.Y=vect[1];
-			pnt.Z=vect[2];
-
-			// Example: identity axes with origin (1,2,3) give a translation of (-1,-2,-3).
-			for (int i=0;i<m-1;i++)
-				newm[i,3]=-pnt[i];
+				// Example: identity axes with origin (1,2,3) give a translation of (-1,-2,-3).
+				newm.elements[i,3] = -shift;
+			}
+
+			// The bottom row is not transposed, it is carried over as it stands.
+			for (int j=0; j<4; j++)
+				newm.elements[3,j] = elements[3,j];
+
 			return newm;
 		}
 
@@ -343,91 +283,33 @@
 		}
 
 		/// <summary>
-		/// For a 4x4 argument this is the determinant of its upper-left 3x3 block, expanded along
-		/// column 0 over i = 0..2 with alternating signs. For identity, only the i=0 term is
-		/// nonzero, giving 1·1 = 1.
-		/// </summary>
-		private double Determinant(Matrix funm)
-		{
-			long n=funm.GetColumnCount();
-			long m=funm.GetRowCount();
-
-			// Для матрицы 2х2
-			if (n==2 && m==2)
-				return (funm[0,0]*funm[1,1] - funm[1,0]*funm[0,1]);
-
+		/// Determinant of the upper-left 3x3 block, expanded along column 0. For identity, only
+		/// the i=0 term is nonzero, giving 1·1 = 1.
+		/// </summary>
+		private double Determinant()
+		{
 			double d = 0;
-
-			// Для матриц размером больше 2х2
-			double k = 0;
-			Matrix currentm;
-			for (int i=0; i<m-1; i++)
-			{ 
-				currentm = Minor(funm, i, 0, true);
-				k = Determinant(currentm);
-				int sig=1 - 2*(i%2);
-				d += funm[i,0]*sig*k;
-			}
+			for (int i=0; i<3; i++)
+				d += elements[i,0]*Cofactor(i,0);
 			return d;
 		}
 
 		/// <summary>
-		/// Works on the source's first dimension-minus-one rows and columns, which for a 4x4 is the
-		/// 3x3 block. It returns that block without row mstart and column nstart, leaving a 2x2.
-		/// </summary>
-		private Matrix Minor(Matrix source, int mstart, int nstart, bool delete)
-		{
-			Matrix newm;
-			long n = source.elements.GetLength(1)-1;
-			long m = source.elements.GetLength(0)-1;
-			double[,] matrix = new double[m-1, n-1];
-			for (int i=0; i<mstart; i++)
-				for (int j=0; j<nstart; j++)
-					matrix[i,j]=source[i,j];
-			for (int i=0; i<mstart; i++)
-				for (int j=nstart+1; j<n; j++)
-					matrix[i,j-1]=source[i,j];
-			for (int i=mstart+1; i<m; i++)
-				for (int j=0; j<nstart; j++)
-					matrix[i-1,j]=source[i,j];
-			for (int i=mstart+1; i<m; i++)
-				for (int j=nstart+1; j<n; j++)
-					matrix[i-1,j-1]=source[i,j];
-			newm = new Matrix(matrix);
-			return newm;
-		}
-
-		/// <summary>
-		/// Writes both b[i,j] and b[j,i] for each pair, so the input must be square. For sizes
-		/// above 3, row and column 3 are then copied back unchanged, so only the 3x3 block ends up
-		/// transposed.
-		/// </summary>
-		private double [,] TransposeArray(double [,] a)
-		//процедура транспонирования матрицы
-		{
-			long n = a.GetLength(1);
-			long m = a.GetLength(0);
-			double [,] b = new double[m,n];
-			for (int i=0; i<m; i++)
-			{
-				for (int j=0; j<n; j++)
-				{
-					b[i,j] = a[j,i];
-					b[j,i] = a[i,j];
-				}
-			}
-
-			//особый случай: четвёртые строка и столбец
-			//матрицы не транспонируются
-			if (n>3 && m>3)
-			{
-				for (int i=0; i<m; i++)
-				{
-					b[i,3] = a[i,3];
-					b[3,i] = a[3,i];
-				}
-			}
-			return b;
+		/// Signed determinant of the 2x2 that is left when the given row and column are taken out
+		/// of the upper-left 3x3 block. Both indices run from 0 to 2.
+		/// </summary>
+		private double Cofactor(int row, int column)
+		{
+			// The two remaining rows and columns, in ascending order.
+			int r0 = (row==0) ? 1 : 0;
+			int r1 = (row==2) ? 1 : 2;
+			int c0 = (column==0) ? 1 : 0;
+			int c1 = (column==2) ? 1 : 2;
+
+			double minor = elements[r0,c0]*elements[r1,c1] - elements[r1,c0]*elements[r0,c1];
+
+			// The sign is plus when row+column is even, so (0,1) gives minus.
+			return ((row+column)%2==0) ? minor : -minor;
 		}
 
 		//Для перемещения в классах
